The sorting and grouping tests mostly cover things that stop or cancel: forbidden taps, cancelled expands, ignored groupings. The ordinary paths are barely checked. Nothing shows that header taps in Multiple mode build a sort across several columns. Nothing shows that a second tap on a collapsed group row opens it again, or that an expand nobody cancels is reported and goes ahead. Handle navigation is only checked for Alice's group, and grouping through a column's IsGrouped flag after binding is never exercised. Cover these everyday paths so that a regression in them gets caught.

The file checks sorting and grouping against a fake native grid. Most of what it checks is a guard or a refusal. HeaderTapSortsOnlyWhereAllowed asserts that a tap does nothing. GroupExpandingCanCancelUnlessEventsAreSkipped cancels every expand. OneGroupedColumnAtMostAndNotTheOnlyVisibleOne shows an ignored GroupBy. The plain paths those guards protect get much less attention. If the ordinary behaviour broke while the refusals still held, the suite could stay green.

The first gap is multi-column sorting driven by taps. In Multiple mode the file only checks two SortBy calls, in the theory, and a single Date tap after a mode switch. No test taps two headers in a fresh Multiple-mode grid. No test taps a sorted header a second time in that mode to see that it flips direction and keeps its index.

So I want a test that sets SortMode to Multiple and taps Customer and then Total. The switch test shows that a tap in Multiple mode appends at the next index. From that the state should read "Ascending/0 Ascending/1 None/-1", and the Total column should read 42.00, 80.00, 120.50, 310.25, because the two Alices lead and their totals go up. A second tap on Total should give "Ascending/0 Descending/1 None/-1" and totals 80.00, 42.00, 120.50, 310.25. That matches the Multiple row of the existing theory exactly, so the tap path and the API path cross-check each other. The test ends with ClearSorting. It should reset all three columns to None/-1 and restore the source order Bob, Alice, Carol, Alice, showing that one call clears every sorted column in this mode too.

The second gap is group-row taps. GroupByShowsGroupRowsAndGroupRowTapCollapses taps Alice's row once and stops. A tap that only ever collapsed and never reopened would pass. I want to tap row 0 twice. After the first tap there should be five rows and IsGroupCollapsed(-1) should be true. After the second, the seven-row layout from the grouping test should be back. The same test records GroupCollapsed. Only the first tap should be reported, with -1.

The test then calls CollapseAllGroups. The existing cancel test says that call reports once with InvalidRowHandle. After it I tap row 2. I pick row 2 because, with every group folded, the visible row index and the group index are the same. That way the test does not depend on which of the two the fake's tap argument means. With no GroupExpanding handler, Carol should open alone. The rows should be the three group rows plus 310.25, and the collapse log should read -1, InvalidRowHandle.

One test already writes the phrase native.Groups.Where(g => g != null).Select(g => g.IsCollapsed) inline. I want a small Collapsed helper beside Sorts that returns it as an array. Sorts turns the whole sort state into one comparable value, and Collapsed does the same for the fold state. I leave the existing test's copy alone so as not to disturb a passing check. The header comment describes Sorts, so it should describe the new helper and the new areas too.

The third gap is handle navigation. Only Alice's group is walked today: two children, the second being handle 3, with parent -1. That single fact shows that data-row handles follow source order and not display order. The 42.00 order is the fourth source item but only the second child under Alice.

Following that, Alice's children in order should be handles 1 and 3, the 80.00 and then the 42.00 order. Bob's group -2 should hold exactly handle 0, and Carol's group -3 exactly handle 2. Each should lead back to its group through GetParentRowHandle. GetGroupValue(-2) should be "Bob", and GetGroupDisplayText(-3) should be "Carol". The interval theory prefixes that method's result with "Date: " to match the group text, so for a text column I expect the bare name. This pins down that every group's children, not only the first group's, are addressed by source index.

The fourth gap is grouping through the column. IsGrouped is only ever set in an object initializer before binding. I want a test that sets Columns["Customer"].IsGrouped = true on a bound grid and expects the same seven rows that GroupBy("Customer") produces. Setting Total's flag next should move the grouping, giving false, true, false across the columns and four groups, which is the rule GroupBy already obeys. Clearing Total's flag should leave the grid ungrouped with four rows.

I deliberately do not assert the order of those four rows after ungrouping. A column that was grouped may keep the ascending sort that grouping gave it, and nothing in the file settles whether that sort survives. The row count is the safe claim.

The fifth gap is expands that go ahead. The only GroupExpanding handler in the file sets Cancel. Nothing shows that an expand nobody cancels is reported with the right handle and then happens. I want to collapse all groups, then subscribe a recording handler that does not cancel, and call ExpandGroupRow(-2). Bob should open, Collapsed should give true, false, true, and the rows should be Alice, Bob, 120.50, Carol. ExpandGroupRow(-1, false) should then open Alice with no report. That leaves six rows (Alice, 80.00, 42.00, Bob, 120.50, Carol) and a log holding only -2. The existing test already shows that false skips the handler, and this test shows it from the side where the handler would have let the expand through.

I place each new test next to the existing one it extends. The tap sort test sits before the grouping test, the tap toggle after it, the handle walk before the one-grouped-column test, the IsGrouped test after it, and the expand test before the initial-collapse test. Nothing existing is changed except the header comment and the helper next to Sorts, and no check is loosened.

I considered putting the header-tap sort inside a grouped grid. There the grouped Customer leaves the cells, and it is unclear whether a header tap's column index counts native columns or grid columns, so I keep the tap tests ungrouped. A custom sort on the grouped column also looked attractive. A length comparison would sort Alice, Carol, Alice next to each other, though, and how groups form from such a sequence is exactly what CustomGroup exists for. It would test the fake's tie-breaking more than the grid's contract.

Everything the new tests call is already used in the file the same way: the Tap overloads, SortMode, ClearSorting, CollapseAllGroups, ExpandGroupRow with and without the flag, IsGroupCollapsed, the handle methods, and the settable IsGrouped. Every expected value follows from Order.Sample as the existing assertions reveal it: Bob 120.50, Alice 80.00, Carol 310.25 and Alice 42.00, in that source order.

@@ -1,10 +1,12 @@
 /*
  * Tests for sorting and grouping: API calls and taps on the native grid reorder its rows, sort
- * modes keep each column's SortOrder and SortIndex, sorts can come from XAML, AllowSort gates
- * taps, custom handlers decide order and grouping, date intervals set group keys, and expand or
- * collapse events can cancel. Create builds the Customer, Total, Date grid over Order.Sample;
- * Sorts writes every column as "SortOrder/SortIndex" in column order so one string compares the
- * whole sort state.
+ * modes keep each column's SortOrder and SortIndex, header taps build multi-column sorts, sorts
+ * can come from XAML, AllowSort gates taps, group handles lead to children and parents, columns
+ * group through IsGrouped as well as GroupBy, custom handlers decide order and grouping, date
+ * intervals set group keys, group rows fold and unfold by tap or call, and expand or collapse
+ * events can cancel. Create builds the Customer, Total, Date grid over Order.Sample; Sorts
+ * writes every column as "SortOrder/SortIndex" in column order so one string compares the whole
+ * sort state, and Collapsed lists IsCollapsed for each group row in display order.
  */
 using DevExpress.Android.Grid;
 using DevExpress.Android.Grid.Models;
@@ -21,6 +23,7 @@
 		new DateColumn { FieldName = "Date", DisplayFormat = "yyyy-MM-dd" });
 	static string[] Column(GridControl native, int index) => native.Rows.Select(r => r[index]).ToArray();
 	static string Sorts(DataGridView grid) => string.Join(" ", grid.Columns.Select(c => $"{c.SortOrder}/{c.SortIndex}"));
+	static bool[] Collapsed(GridControl native) => native.Groups.Where(g => g != null).Select(g => g.IsCollapsed).ToArray();
 
 	[Fact]
 	public void SortByHeaderTapAndClearSortingReorderNativeRows() {
@@ -36,6 +39,26 @@
 		Assert.Equal(new[] { "Carol", "Bob", "Alice", "Alice" }, Column(native, 0));
 		grid.ClearSorting();
 		// With no sort, rows return to source order.
+		Assert.Equal(new[] { "Bob", "Alice", "Carol", "Alice" }, Column(native, 0));
+	}
+
+	[Fact]
+	public void HeaderTapsInMultipleModeAddSortsInTapOrder() {
+		var (grid, native) = Create();
+		grid.SortMode = GridSortMode.Multiple;
+		// Each tapped header joins the sort at the next index: Customer leads, so the Alices come
+		// first with their totals ascending.
+		native.Tap(GridElement.ColumnHeader, -1, 0);
+		native.Tap(GridElement.ColumnHeader, -1, 1);
+		Assert.Equal("Ascending/0 Ascending/1 None/-1", Sorts(grid));
+		Assert.Equal(new[] { "42.00", "80.00", "120.50", "310.25" }, Column(native, 1));
+		// A second tap on Total turns it descending without moving it ahead of Customer.
+		native.Tap(GridElement.ColumnHeader, -1, 1);
+		Assert.Equal("Ascending/0 Descending/1 None/-1", Sorts(grid));
+		Assert.Equal(new[] { "80.00", "42.00", "120.50", "310.25" }, Column(native, 1));
+		// ClearSorting drops every sorted column at once and rows return to source order.
+		grid.ClearSorting();
+		Assert.Equal("None/-1 None/-1 None/-1", Sorts(grid));
 		Assert.Equal(new[] { "Bob", "Alice", "Carol", "Alice" }, Column(native, 0));
 	}
 
@@ -58,6 +81,32 @@
 		Assert.False(grid.IsGrouped);
 		Assert.Equal(DataGridView.InvalidRowHandle, grid.GetParentRowHandle(3));
 		Assert.Equal(4, native.Rows.Count);
+	}
+
+	[Fact]
+	public void GroupRowTapTogglesCollapseAndReportsTheGroupHandle() {
+		var (grid, native) = Create();
+		grid.GroupBy("Customer");
+		var collapsed = new List<int>();
+		grid.GroupCollapsed += (s, e) => collapsed.Add(e.RowHandle);
+		// The first tap on Alice's group row folds her two orders away, the second brings them
+		// back.
+		native.Tap(GridElement.GroupRow, 0, 0);
+		Assert.True(grid.IsGroupCollapsed(-1));
+		Assert.Equal(5, native.Rows.Count);
+		native.Tap(GridElement.GroupRow, 0, 0);
+		Assert.False(grid.IsGroupCollapsed(-1));
+		Assert.Equal(new[] { false, false, false }, Collapsed(native));
+		Assert.Equal(new[] { "Customer: Alice", "80.00", "42.00", "Customer: Bob", "120.50", "Customer: Carol", "310.25" }, Column(native, 0));
+		// Only the collapse is reported, with Alice's handle.
+		Assert.Equal(new[] { -1 }, collapsed);
+		// With every group folded only the three group rows remain, and a tap on the third opens
+		// Carol alone.
+		grid.CollapseAllGroups();
+		native.Tap(GridElement.GroupRow, 2, 0);
+		Assert.Equal(new[] { true, true, false }, Collapsed(native));
+		Assert.Equal(new[] { "Customer: Alice", "Customer: Bob", "Customer: Carol", "310.25" }, Column(native, 0));
+		Assert.Equal(new[] { -1, DataGridView.InvalidRowHandle }, collapsed);
 	}
 
 	// Single keeps one sorted column, Multiple orders them by SortIndex.
@@ -162,6 +211,25 @@
 	}
 
 	[Fact]
+	public void GroupHandlesLeadToEveryChildAndBack() {
+		var (grid, _) = Create();
+		grid.GroupBy("Customer");
+		Assert.Equal(3, grid.GroupCount);
+		// Data row handles follow the source order: Alice's children are handles 1 and 3 (80.00,
+		// then 42.00), Bob's single order is handle 0 and Carol's is handle 2.
+		Assert.Equal(new[] { 1, 3 }, Enumerable.Range(0, grid.GetChildRowCount(-1)).Select(i => grid.GetChildRowHandle(-1, i)));
+		Assert.All(new[] { 1, 3 }, h => Assert.Equal(-1, grid.GetParentRowHandle(h)));
+		Assert.Equal(1, grid.GetChildRowCount(-2));
+		Assert.Equal(0, grid.GetChildRowHandle(-2, 0));
+		Assert.Equal(-2, grid.GetParentRowHandle(0));
+		Assert.Equal(1, grid.GetChildRowCount(-3));
+		Assert.Equal(2, grid.GetChildRowHandle(-3, 0));
+		Assert.Equal(-3, grid.GetParentRowHandle(2));
+		Assert.Equal("Bob", grid.GetGroupValue(-2));
+		Assert.Equal("Carol", grid.GetGroupDisplayText(-3));
+	}
+
+	[Fact]
 	public void OneGroupedColumnAtMostAndNotTheOnlyVisibleOne() {
 		var (grid, native) = Create();
 		grid.GroupBy("Customer");
@@ -176,6 +244,24 @@
 		single.GroupBy("Customer");
 		Assert.False(single.IsGrouped);
 		Assert.Equal(4, singleNative.Rows.Count);
+	}
+
+	[Fact]
+	public void ColumnIsGroupedGroupsLikeGroupBy() {
+		var (grid, native) = Create();
+		// Setting IsGrouped on a bound column builds the same rows as GroupBy("Customer").
+		grid.Columns["Customer"].IsGrouped = true;
+		Assert.True(grid.IsGrouped);
+		Assert.Equal(3, grid.GroupCount);
+		Assert.Equal(new[] { "Customer: Alice", "80.00", "42.00", "Customer: Bob", "120.50", "Customer: Carol", "310.25" }, Column(native, 0));
+		// Grouping Total the same way takes the grouping off Customer, as GroupBy does.
+		grid.Columns["Total"].IsGrouped = true;
+		Assert.Equal(new[] { false, true, false }, grid.Columns.Select(c => c.IsGrouped));
+		Assert.Equal(4, grid.GroupCount);
+		// Clearing the flag ungroups the grid, leaving the four plain rows.
+		grid.Columns["Total"].IsGrouped = false;
+		Assert.False(grid.IsGrouped);
+		Assert.Equal(4, native.Rows.Count);
 	}
 
 	[Theory]
@@ -251,6 +337,25 @@
 	}
 
 	[Fact]
+	public void GroupExpandingReportsEachExpandThatGoesAhead() {
+		var (grid, native) = Create();
+		grid.GroupBy("Customer");
+		grid.CollapseAllGroups();
+		var seen = new List<int>();
+		// Nothing cancels here, so the expand reported for Bob (-2) opens his group.
+		grid.GroupExpanding += (s, e) => seen.Add(e.RowHandle);
+		grid.ExpandGroupRow(-2);
+		Assert.False(grid.IsGroupCollapsed(-2));
+		Assert.Equal(new[] { true, false, true }, Collapsed(native));
+		Assert.Equal(new[] { "Customer: Alice", "Customer: Bob", "120.50", "Customer: Carol" }, Column(native, 0));
+		// Passing false opens Alice without a report: six rows, with Carol still folded.
+		grid.ExpandGroupRow(-1, false);
+		Assert.Equal(new[] { false, false, true }, Collapsed(native));
+		Assert.Equal(6, native.Rows.Count);
+		Assert.Equal(new[] { -2 }, seen);
+	}
+
+	[Fact]
 	public void GroupsStartCollapsedWithoutAutoExpand() {
 		// The column is grouped before binding, so the groups start as three collapsed rows;
 		// AutoExpandAllGroups then opens them, adding four data rows for seven in all.
